If the window is resized or the resolution changes, painting no longer happens under the cursor. The painting view keeps the pixel size it had when it was first created, while the cursor follows the current screen. Decals and strokes therefore land away from the pointer, and in a larger window the cursor can leave the painted view entirely. This persists into later sessions.

Painting should stay aligned with the cursor at any screen size, including when the size changes mid-session. The cursor should keep its relative place on screen, and a stroke held during the change should simply end.

The problem is a mismatch between two pixel spaces. StartPainting creates cameraTarget with Screen.width and Screen.height, but only when no texture exists yet. After that the same texture is reused at its first size, and the comment on the field says as much. The cursor, on the other hand, is clamped in LateUpdate against the live Screen.width and Screen.height.

Those two spaces meet in StampCanvas, which builds its ray from renderCamera.ScreenToWorldPoint(cursorPos). For a camera with a target texture, screen coordinates mean pixels of that texture, not pixels of the window. As long as the texture and the window are the same size, nobody can tell the difference. Once they differ, the cursor value is read against the wrong width and height.

Take a texture made at 1920 x 1080 and a window then reduced to 1280 x 720. The centre of the window is (640, 360). The camera reads that as a third of the way across and a third of the way up, because 640 of 1920 and 360 of 1080 are both one third. The RawImage probably covers the whole screen, so the player points at the middle of the picture and the decal goes to its lower left. With the texture brought to 1280 x 720, (640, 360) is the middle of both.

Growing the window is worse in a different way. With a 1280 x 720 texture and a 1920 x 1080 window, the clamp allows a cursor of (1500, 900), which lies outside the texture on both axes. The ray then starts outside what the camera shows, so part of the window cannot paint what appears beneath the pointer. Starting another session does not help, since the existing texture passes the check in StartPainting.

One option is to leave the texture alone and convert the cursor to a fraction of the screen before casting. That would put the hits in the right place, but the picture would still be drawn at the old resolution and stretched whenever the aspect ratio changes. Keeping the texture at screen size removes the cause rather than compensating for it, and the ray code can go on using cursorPos as it stands.

I also prefer resizing the existing RenderTexture over replacing it with a new one. cameraTarget is a public field, so other code may hold the reference, and the RawImage already has it from StartPainting. Releasing the texture, setting its width and height and creating it again keeps all of those references good, and there is no old texture to destroy.

The order of that resize matters. Releasing a texture that is still a camera's target is something Unity complains about, so I clear renderCamera.targetTexture first and assign it again at the end. Assigning it again should also make the camera take its aspect from the new size. That holds only if nothing forces a fixed aspect on this camera, which still has to be checked in the camera controller.

StartPainting needs a small reordering, because the resize works on renderCamera. The camera lookup now comes first, then ResizeCameraTarget creates or resizes the texture and attaches it, and the RawImage assignment follows as before. This alone repairs a session started after the window has changed. The size change within a session needs a check in Update.

That check, FollowScreenSize, goes at the very top of Update, ahead of the brush-property preview and the inUI branch. The picture may well remain on screen while popups are open, so tying the check to canvas mode would leave it stale there. When the size is unchanged the method returns after two comparisons, so an ordinary frame does not touch the camera or the texture.

When the size does change, the cursor has to move with it. At (1800, 540) in 1920 x 1080 the pointer is near the right edge. After a change to 1280 x 720 the present clamp turns that into (1280, 540), hard against the right edge and well above the middle. Scaling each axis by the ratio of new to old size gives (1200, 360), the same relative place. LateUpdate then copies it to _playerMouse as it already does.

A held stroke cannot sensibly continue through this. The previous hit is a world position, and after a change of aspect the same relative cursor position can fall on a different part of the mesh. The next held frame would join the two with a segment the player never drew. Setting painting to false ends the stroke cleanly, and a new press starts another one. I considered moving the previous hit to the new position instead, but ending the stroke is simpler and easier to predict.

A minimised window is the awkward case, since the screen size can probably be reported as zero there on some platforms, and a render texture cannot have a zero dimension. I hold both dimensions at 1 or more. For the same reason LateUpdate clamps to cameraTarget rather than to the screen. A cursor at (960, 540) in 1920 x 1080 becomes (0.5, 0.5) in a 1 x 1 texture and returns to (960, 540) when the window comes back, whereas clamping to a zero screen would throw the position away. At every ordinary size the two limits are equal.

Callers should not need any change. PainterTool sets the avatar and then calls StartPainting, and that signature and sequence stay valid. LateUpdate now reads cameraTarget, which StartPainting has set before it activates the object, just as it has for _playerMouse. A frame run without a started session would already fail on _playerMouse, so no working path gains a new requirement.

A test should start a session, give cameraTarget a size other than the screen's, let a frame run, and check that it matches the screen again, that it is still the same object and that the camera still targets it. A second case should start a new session over a texture of the wrong size. The cursor scaling is worth pinning with the 1920 x 1080 to 1280 x 720 numbers, along with the end of a held stroke. A real window resize on the target platforms is still worth trying by hand, mainly to confirm that the RawImage picks up the resized texture.

@@ -53,8 +53,9 @@
 		public Color paintColor;
 
 		/// <summary>
-		/// Screen-space cursor in pixels; it is clamped to the screen in LateUpdate and copied to
-		/// _playerMouse.
+		/// Screen-space cursor in pixels; it is clamped to the size of cameraTarget in LateUpdate
+		/// and copied to _playerMouse. When the screen size changes, it is scaled so that it keeps
+		/// its relative place.
 		/// </summary>
 		private Vector2 cursorPos;
 
@@ -128,8 +129,9 @@
 		private RawImage uiRenderImage;
 
 		/// <summary>
-		/// Created once at screen size and then reused, so a later change of screen size does not
-		/// resize it.
+		/// Created once and then resized in place whenever the screen size changes, so that a
+		/// cursor position in screen pixels is also a position in this texture. References to it
+		/// stay valid across a resize.
 		/// </summary>
 		[HideInInspector]
 		public RenderTexture cameraTarget;
@@ -176,12 +178,9 @@
 
 		public void StartPainting()
 		{
-			if (!cameraTarget)
-			{
-				cameraTarget = new RenderTexture(Screen.width, Screen.height, 32, RenderTextureFormat.ARGB32);
-			}
+			// The camera is looked up first because resizing detaches and reattaches its target.
 			renderCamera = cameraController.cam.GetComponent<Camera>();
-			renderCamera.targetTexture = cameraTarget;
+			ResizeCameraTarget(GetTargetWidth(), GetTargetHeight());
 			uiRenderImage.texture = cameraTarget;
 			cameraController.rewiredPlayer = _avatar.rewiredPlayer;
 			_playerMouse = Object.FindObjectOfType<PlayerMouse>();
@@ -204,6 +203,66 @@
 			Globals.gameCursor.visible = true;
 		}
 
+		/// <summary>
+		/// Screen width, but at least 1, because a render texture cannot have a zero dimension.
+		/// </summary>
+		private int GetTargetWidth()
+		{
+			return Mathf.Max(1, Screen.width);
+		}
+
+		/// <summary>
+		/// Screen height, but at least 1, for the same reason as the width.
+		/// </summary>
+		private int GetTargetHeight()
+		{
+			return Mathf.Max(1, Screen.height);
+		}
+
+		/// <summary>
+		/// Creates cameraTarget or brings the existing one to the given size, and leaves it
+		/// attached to renderCamera.
+		/// </summary>
+		private void ResizeCameraTarget(int width, int height)
+		{
+			if (!cameraTarget)
+			{
+				cameraTarget = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32);
+			}
+			else if (cameraTarget.width != width || cameraTarget.height != height)
+			{
+				// The texture must not be a camera's target while it is released; attaching it
+				// again below also lets the camera pick up the new aspect.
+				renderCamera.targetTexture = null;
+				cameraTarget.Release();
+				cameraTarget.width = width;
+				cameraTarget.height = height;
+				cameraTarget.Create();
+			}
+			renderCamera.targetTexture = cameraTarget;
+		}
+
+		/// <summary>
+		/// Resizes cameraTarget after a change of screen size and moves the cursor to the same
+		/// relative place; for example, (960, 540) in 1920 x 1080 becomes (640, 360) in 1280 x 720.
+		/// </summary>
+		private void FollowScreenSize()
+		{
+			int oldWidth = cameraTarget.width;
+			int oldHeight = cameraTarget.height;
+			int width = GetTargetWidth();
+			int height = GetTargetHeight();
+			if (oldWidth == width && oldHeight == height)
+			{
+				return;
+			}
+			ResizeCameraTarget(width, height);
+			cursorPos = new Vector2(cursorPos.x * width / oldWidth, cursorPos.y * height / oldHeight);
+			// With a new aspect the cursor can fall on another part of the mesh, so a held stroke
+			// ends here instead of drawing a segment across the jump.
+			painting = false;
+		}
+
 		public void StopPainting()
 		{
 			painting = false;
@@ -264,12 +323,14 @@
 		}
 
 		/// <summary>
-		/// Per frame: the brush-property preview runs first, then either UI mode, where the paint
-		/// buttons only close popups, or canvas mode, where the decal is previewed and a stroke is
-		/// started, continued or ended.
+		/// Per frame: a change of screen size is handled first, then the brush-property preview
+		/// runs, then either UI mode, where the paint buttons only close popups, or canvas mode,
+		/// where the decal is previewed and a stroke is started, continued or ended.
 		/// </summary>
 		private void Update()
 		{
+			// This runs in UI mode too, and before any ray is cast from the cursor.
+			FollowScreenSize();
 			if (changingBrushProperties)
 			{
 				PreviewBrushChange();
@@ -329,16 +390,19 @@
 				cursorPos += new Vector2(_avatar.rewiredPlayer.GetAxis("menu cursor horizontal"), _avatar.rewiredPlayer.GetAxis("menu cursor vertical")) * Globals.mouseSpeed;
 				cursorPos += new Vector2(_avatar.rewiredPlayer.GetAxis("paint cursor horizontal joystick"), _avatar.rewiredPlayer.GetAxis("paint cursor vertical joystick")) * Globals.joystickCursorSpeed * joystickCursorSpeedMultiplier;
 			}
-			// Clamping runs even while the cursor is locked; for example, x = -5 becomes 0.
-			cursorPos.x = Mathf.Clamp(cursorPos.x, 0f, Screen.width);
-			cursorPos.y = Mathf.Clamp(cursorPos.y, 0f, Screen.height);
+			// Clamping runs even while the cursor is locked; for example, x = -5 becomes 0. The
+			// limits come from cameraTarget, which is never empty, so a screen size of zero does
+			// not wipe the cursor position.
+			cursorPos.x = Mathf.Clamp(cursorPos.x, 0f, cameraTarget.width);
+			cursorPos.y = Mathf.Clamp(cursorPos.y, 0f, cameraTarget.height);
 			_playerMouse.screenPosition = cursorPos;
 		}
 
 		private void StampCanvas(bool startingPoint, bool preview)
 		{
 			// The ray starts at the cursor's world point with z 0 and runs along the camera's
-			// forward axis; only MakerUI colliders within 4 units count.
+			// forward axis; only MakerUI colliders within 4 units count. The camera reads
+			// cursorPos in pixels of cameraTarget, which FollowScreenSize keeps at screen size.
 			Ray ray = new Ray(renderCamera.ScreenToWorldPoint(cursorPos), renderCamera.transform.forward);
 			RaycastHit hitInfo = default(RaycastHit);
 			if (Physics.Raycast(ray, out hitInfo, 4f, Globals.GetLayerMaskInt("MakerUI")))
